When a file cannot be put on the encryption queue, the service only logs it. The saved paging position has already moved past the whole batch, so that file is never fetched again and stays unencrypted, while the run can still end as completed. If an insertion throws, the rest of the batch is lost too. Files that miss the queue should be remembered across runs and restarts and offered again, a limited number of times. Completion should not be reported while any still wait, and a queue outage must not pile up an endless backlog.

The weakness is in the order of two steps. EnqueueItemsAsync saves minItemId through SetConfigValues first, and only then walks through listOfFiles and inserts one queue item per file. The saved cursor is the id of the last fetched item, so from that moment the next fetch starts behind the whole batch, whatever happens to the insertions. The comment above the save says as much: failed items are only logged, and the cursor still moves past them.

An example makes the loss concrete. Say a batch holds i498, i499 and i500, and InsertQueueItemAsync returns false for i499. Today minItemId becomes i500, one "Unable to enqueue item" line goes to the log, and the loop goes on to i500. The next run asks for files after i500. Nothing ever names i499 again except that log line, and the file behind it stays unencrypted.

An exception is worse than a false result. If the insertion of i499 throws, control leaves the loop for the catch block, so i500 is never tried either. The cursor already stands at i500, which means two files are lost from a batch of three. A service stop in the middle of the loop has the same effect on everything not yet inserted.

The final status hides this. SetEncryptionStatus looks at the size of the fetched list, and an empty batch with no further subdomain gives Completed. It knows nothing about items that failed earlier. The service calls EnqueueItemsAsync synchronously and takes its result, and it probably stops asking for batches once it sees Completed, so any later retry has to keep that status back until the leftovers are dealt with.

The obvious small fix is to save the cursor after the loop instead of before it. I don't want that. One file that always fails would either hold the cursor forever or still be skipped, and a run interrupted near the end would insert the whole batch a second time. The cursor is a single id and cannot express "everything up to here except these two". What is missing is a list of the exceptions, so I keep one next to the other state files under StorageLocation, in PendingQueueItems.txt.

The order then becomes: load what is still pending, append the fetched files, write the list to disk, and only after that move minItemId. If writing the list fails, the exception arrives before the cursor moves and the batch is fetched again. If the list is written but saving the cursor throws, the next run fetches the same batch and finds those ids already pending for that subdomain, so AddToPendingItems skips them. That check compares against the items loaded from disk only; two entries with the same id inside one fetched batch are both queued, exactly as they are today.

Leftovers and new files then go through one loop in EnqueuePendingItemsAsync. After each item the result is recorded and the list is saved: a success takes the item off, a failure puts it at the end with its pass count raised by one. In the example, i499 returning false leaves a single entry with count 1, and the next run offers i499 before the newly fetched files. If i499 throws instead, the file holds i500 with count 0 and then i499 with count 1, and the next run starts with i500.

Recording happens in a finally block, so an exception still reaches the existing catch block as it does now, but the pass is counted first. Moving the failed item to the end matters here. Left at the head, an item that always throws would stop every run before anything else got its turn. Building the SFQItem and its blob sits inside the same try, so a file that cannot even be prepared is counted in the same way.

There has to be an upper limit, otherwise one hopeless file keeps the status at InProgress for good. I choose five passes. Each pass already includes the retries that EnqueueItemMaximumRetryCount allows, so five is generous for a short outage. The fifth failure drops the item with an error line that gives its id and subdomain. Take a single-tenant run with an empty fetch and i499 pending at count 1: today the result is Completed. Afterwards it is Completed if i499 goes in on this run, and InProgress with count 2 if it does not. Should it keep failing, the run that drops it can report Completed again.

A long outage needs its own guard, because each run would otherwise add another batch to the list. When more than fileBatchSize items are pending, the run leaves the fetched files alone and does not move the cursor; it only works on the backlog. Those files are fetched again later. With the API honouring the batch size, the list therefore stays at two batches at most, and rewriting it after every item stays cheap. The comparison is deliberately "more than", so exactly one batch of leftovers still lets new files in.

In multi-tenant mode the current subdomain can change between the failure and the retry. An item from the previous subdomain must not be queued under the new one, so each pending entry carries its own Subdomain, and PopulateItemBlob takes the value from the entry instead of a separate parameter. The blob keys do not change, since FileEncryptionService reads them back. Moving on to the next subdomain still comes before the new check, so leftovers do not hold up paging; they only keep the very last step from being Completed.

File paths can contain almost any character, so each field is escaped with Uri.EscapeDataString and the fields are joined with a bar. A path containing a bar, an equals sign or a line break then survives the round trip. A null field comes back as an empty string, which I accept. A line that does not have six fields with a numeric count is logged and skipped, so one damaged line cannot block the run. Saving writes a temporary file and swaps it in, because the cursor has already passed these items and a half-written list would lose them. An empty list deletes the file.

One cost remains. If the service stops after an insertion succeeds but before the list is saved, that one item is queued again on the next run. I prefer one possible duplicate to a lost file, but how the worker treats a file that is already encrypted still has to be checked. The pause path needs no change: it returns before the pending list is loaded, so a paused run queues no leftovers and counts no passes.

Tests should pin down a false result, an exception in the middle of a batch, and a refetch of a batch that is already pending. They should also cover a fifth failure dropping the item, a backlog just at and just above the batch size, an entry kept across a change of subdomain, and a path with a bar in it. With mocks for the queue manager and the API helper and a temporary directory as StorageLocation, all of these can go through EnqueueItemsAsync itself.

@@ -3,9 +3,11 @@
  * remains. EnqueueItemsAsync keeps its paging state (date window, last item id, current subdomain)
  * in EncryptionServiceSettings.txt under the registry storage location. Each call first reports
  * the previous batch from CurrentBatchStatus.txt, then fetches the next batch through the API
- * helper and inserts one queue item per file, with retries. An empty batch either advances to the
- * next subdomain in multi-tenant mode or ends in Completed. The StorageLocation, IsMultiTenant and
- * Status fields are set in EnqueueItemsAsync and read by the private helpers it calls.
+ * helper and inserts one queue item per file, with retries. Items that do not reach the queue are
+ * kept in PendingQueueItems.txt and offered again by later calls, up to a fixed number of passes.
+ * An empty batch either advances to the next subdomain in multi-tenant mode or, once no item is
+ * pending any more, ends in Completed. The StorageLocation, IsMultiTenant and Status fields are
+ * set in EnqueueItemsAsync and read by the private helpers it calls.
  */
 namespace EncryptionService.Services
 {
@@ -22,13 +24,25 @@
 
     public class FileEncryptionQueueManagementService : IFileEncryptionQueueManagementService
     {
+        /// <summary>
+        /// Holds one line per file that was fetched but has not reached the queue yet.
+        /// </summary>
+        private const string PendingItemsFileName = "PendingQueueItems.txt";
+        private const int PendingItemFieldCount = 6;
+        /// <summary>
+        /// Number of runs that may fail to enqueue the same item before it is given up. Without a
+        /// limit, one item that always fails would keep the encryption from ever completing.
+        /// </summary>
+        private const int MaximumEnqueuePasses = 5;
+
         public readonly IApiHelper _apiHelper;
         private readonly IQueueManager _queueManager;
         private readonly IOnPremiseWrapper _onPremiseWrapper;
         private readonly IUtils _utils;
         /// <summary>
-        /// Assigned at the start of each EnqueueItemsAsync call; SetNextSubdomain and
-        /// UpdateCurrentBatchStatusAsync read it and rely on that assignment.
+        /// Assigned at the start of each EnqueueItemsAsync call; SetNextSubdomain,
+        /// UpdateCurrentBatchStatusAsync, LoadPendingItems and SavePendingItems read it and rely
+        /// on that assignment.
         /// </summary>
         private string StorageLocation;
         private bool IsMultiTenant;
@@ -37,6 +51,20 @@
         /// previous call's value stays in place and is returned.
         /// </summary>
         private EncryptionStatus Status;
+
+        /// <summary>
+        /// A fetched file on its way to the queue. It carries its own subdomain because the
+        /// current subdomain may have changed by the time the item is offered again.
+        /// </summary>
+        private sealed class PendingQueueItem
+        {
+            public int FailedPasses { get; set; }
+            public string ItemId { get; set; }
+            public string AccountId { get; set; }
+            public string FilePath { get; set; }
+            public string PrimaryStorageBasePath { get; set; }
+            public string Subdomain { get; set; }
+        }
 
         public FileEncryptionQueueManagementService(IApiHelper apiHelper, IQueueManager queueManager, IOnPremiseWrapper onPremiseWrapper, IUtils utils)
         {
@@ -136,14 +164,158 @@
                     return EncryptionStatus.Paused;
                 }
 
-                // Saved before any insertion. Items whose insert fails are only logged, and the
-                // cursor still moves past them.
-                this._utils.SetConfigValues("minItemId", minItemIdInMemory, this.StorageLocation, "EncryptionServiceSettings.txt", 3);
-                // One UTC tick timestamp is shared by every item of this batch.
+                List<PendingQueueItem> pendingItems = LoadPendingItems();
+                if (pendingItems.Count > fileBatchSize)
+                {
+                    // While the queue refuses items, the backlog must not grow with every run. The
+                    // cursor stays where it is, so the fetched files come back in a later run.
+                    LogManager.WriteLog(LogLevel.Error, LogMessageType.DebugMessage, string.Format("{0} Item/Items still pending, fetched files are left for a later run; {1}", pendingItems.Count, eventDetails));
+                }
+                else
+                {
+                    // The batch is on disk before the cursor moves past it, so a failed insertion
+                    // or a stop of the service cannot lose any of its files.
+                    AddToPendingItems(pendingItems, listOfFiles, subdomain);
+                    SavePendingItems(pendingItems);
+                    this._utils.SetConfigValues("minItemId", minItemIdInMemory, this.StorageLocation, "EncryptionServiceSettings.txt", 3);
+                }
+
+                // One UTC tick timestamp is shared by every item inserted in this run.
                 string timeStamp = DateTime.Now.ToUniversalTime().Ticks.ToString();
 
                 LogManager.WriteLog(LogLevel.Informational, LogMessageType.DebugMessage, string.Format("Fetched {0} Item/Items to populate Queue", listOfFiles.Count));
-                foreach (var item in listOfFiles)
+                await EnqueuePendingItemsAsync(pendingItems, timeStamp, eventDetails);
+
+                this.Status = this.SetEncryptionStatus(listOfFiles, pendingItems.Count);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog(LogLevel.Error, LogMessageType.Exception, string.Format("Exception: {0} {1}", ex, eventDetails));
+                // After any failure the call waits the configured timer interval and then returns
+                // the Status field unchanged.
+                await Task.Delay(Configurations.EncryptionTimerValue);
+            }
+            LogManager.WriteLog1(LogLevel.Error, LogMessageType.DebugMessage, "Exiting EnqueueItemsAsync");
+
+            return this.Status;
+        }
+
+        /// <summary>
+        /// FileEncryptionService reads these same blob keys back; renaming one on either side
+        /// breaks the processing of queued items.
+        /// </summary>
+        private void PopulateItemBlob(SFQItem sfQItem, PendingQueueItem item)
+        {
+            sfQItem.AddToItemBlob("accountId", item.AccountId);
+            sfQItem.AddToItemBlob("filePath", item.FilePath);
+            sfQItem.AddToItemBlob("itemId", item.ItemId);
+            sfQItem.AddToItemBlob("primaryStoragePath", item.PrimaryStorageBasePath);
+            sfQItem.AddToItemBlob("subdomain", item.Subdomain);
+
+            LogManager.WriteLog1(LogLevel.Informational, LogMessageType.DebugMessage, string.Format("Populated Item blob: {0}", string.Join("|", sfQItem.ItemBlob)));
+        }
+
+        /// <summary>
+        /// Uses the subdomain saved in settings if there is one. Otherwise it fetches the zone's
+        /// subdomain list, sorts it, saves it to Subdomains.txt for SetNextSubdomain and starts
+        /// with the first entry. An empty list makes subdomains[0] throw.
+        /// </summary>
+        private async Task<string> GetSubdomainAsync(string storageLocation)
+        {
+            string subdomainValue = this._onPremiseWrapper.ReadKeyFromFile(
+                "Subdomain", storageLocation, "EncryptionServiceSettings.txt", false);
+            if (string.IsNullOrEmpty(subdomainValue))
+            {
+                List<string> subdomains = await this._apiHelper.GetSubdomainsForMultiTenantAsync(this._onPremiseWrapper.GetZoneID());
+                subdomains.Sort();
+                System.IO.File.WriteAllLines(Path.Combine(storageLocation, "Subdomains.txt"), subdomains);
+                this._utils.SetConfigValues("Subdomain", subdomains[0], storageLocation, "EncryptionServiceSettings.txt", 3);
+                subdomainValue = subdomains[0];
+            }
+
+            return subdomainValue;
+        }
+
+        /// <summary>
+        /// Moves to the next subdomain in sorted order and clears minItemId so paging restarts
+        /// there. With [a, b, c] and current b, it selects c and returns true; with current c,
+        /// nothing changes and it returns false. A current value not in the list gives index -1,
+        /// which selects the first entry.
+        /// </summary>
+        private bool SetNextSubdomain()
+        {
+            List<string> subdomains = System.IO.File.ReadAllLines(Path.Combine(this.StorageLocation, "Subdomains.txt")).ToList();
+            subdomains.Sort();
+            string subdomain = this._onPremiseWrapper.ReadKeyFromFile(
+                "Subdomain", this.StorageLocation, "EncryptionServiceSettings.txt", false);
+            int currentSubdomainIndex = subdomains.IndexOf(subdomain);
+            if (currentSubdomainIndex < subdomains.Count - 1)
+            {
+                string nextSubdomain = subdomains[currentSubdomainIndex + 1];
+                this._utils.SetConfigValues("Subdomain", nextSubdomain, this.StorageLocation, "EncryptionServiceSettings.txt", 3);
+                this._utils.SetConfigValues("minItemId", "", this.StorageLocation, "EncryptionServiceSettings.txt", 3);
+                return true;
+            }
+
+            return false;
+        }
+
+        private EncryptionStatus SetEncryptionStatus(List<ZoneFileMetadata> list, int pendingItemCount)
+        {
+            if (list.Count > 0)
+            {
+                return EncryptionStatus.InProgress;
+            }
+
+            if (this.IsMultiTenant && SetNextSubdomain())
+            {
+                return EncryptionStatus.InProgress;
+            }
+
+            // Nothing is left to fetch, but the items still pending need another run.
+            if (pendingItemCount > 0)
+            {
+                return EncryptionStatus.InProgress;
+            }
+
+            return EncryptionStatus.Completed;
+        }
+
+        /// <summary>
+        /// Makes at most retryCount attempts, with a 2-second pause after each one, including a
+        /// successful one. A retryCount of 3 means up to three attempts; 0 or less returns false
+        /// without trying.
+        /// </summary>
+        private async Task<bool> InsertQueueItemAsync(SFQItem item, int retryCount)
+        {
+            bool wasSuccessful = false;
+
+            while (!wasSuccessful)
+            {
+                if (retryCount <= 0)
+                {
+                    break;
+                }
+
+                wasSuccessful = this._queueManager.InsertQueueItem(item);
+                retryCount--;
+                await Task.Delay(2000);
+            }
+
+            return wasSuccessful;
+        }
+
+        /// <summary>
+        /// Offers every pending item to the queue once, leftovers of earlier runs first. Items
+        /// that reach the queue are taken off the list; the others stay on it for the next run.
+        /// </summary>
+        private async Task EnqueuePendingItemsAsync(List<PendingQueueItem> pendingItems, string timeStamp, string eventDetails)
+        {
+            // The loop runs over a copy because RecordEnqueueResult changes the list.
+            foreach (var item in pendingItems.ToList())
+            {
+                bool enqueued = false;
+                try
                 {
                     var sfQItem = new SFQItem(
                         item.ItemId,
@@ -158,128 +330,139 @@
                         "None",
                         "1"
                     );
-                    PopulateItemBlob(sfQItem, item, subdomain);
-
-                    // A false result after all retries is logged, and the loop moves on to the
-                    // next file.
-                    if (!await InsertQueueItemAsync(sfQItem, Configurations.EnqueueItemMaximumRetryCount))
-                    {
-                        string errorMessage = "Unable to enqueue item; " + eventDetails + ", AccountId: " + item.AccountId + ", FilePath: " + item.FilePath + ", ItemId: " + item.ItemId + ", PrimaryStorageBasePath: " + item.PrimaryStorageBasePath;
-                        LogManager.WriteLog(LogLevel.Error, LogMessageType.Exception, errorMessage);
-                    }
-                }
-
-                this.Status = this.SetEncryptionStatus(listOfFiles);
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteLog(LogLevel.Error, LogMessageType.Exception, string.Format("Exception: {0} {1}", ex, eventDetails));
-                // After any failure the call waits the configured timer interval and then returns
-                // the Status field unchanged.
-                await Task.Delay(Configurations.EncryptionTimerValue);
-            }
-            LogManager.WriteLog1(LogLevel.Error, LogMessageType.DebugMessage, "Exiting EnqueueItemsAsync");
-
-            return this.Status;
-        }
-
-        /// <summary>
-        /// FileEncryptionService reads these same blob keys back; renaming one on either side
-        /// breaks the processing of queued items.
-        /// </summary>
-        private void PopulateItemBlob(SFQItem sfQItem, ZoneFileMetadata item, string subdomain)
-        {
-            sfQItem.AddToItemBlob("accountId", item.AccountId);
-            sfQItem.AddToItemBlob("filePath", item.FilePath);
-            sfQItem.AddToItemBlob("itemId", item.ItemId);
-            sfQItem.AddToItemBlob("primaryStoragePath", item.PrimaryStorageBasePath);
-            sfQItem.AddToItemBlob("subdomain", subdomain);
-
-            LogManager.WriteLog1(LogLevel.Informational, LogMessageType.DebugMessage, string.Format("Populated Item blob: {0}", string.Join("|", sfQItem.ItemBlob)));
-        }
-
-        /// <summary>
-        /// Uses the subdomain saved in settings if there is one. Otherwise it fetches the zone's
-        /// subdomain list, sorts it, saves it to Subdomains.txt for SetNextSubdomain and starts
-        /// with the first entry. An empty list makes subdomains[0] throw.
-        /// </summary>
-        private async Task<string> GetSubdomainAsync(string storageLocation)
-        {
-            string subdomainValue = this._onPremiseWrapper.ReadKeyFromFile(
-                "Subdomain", storageLocation, "EncryptionServiceSettings.txt", false);
-            if (string.IsNullOrEmpty(subdomainValue))
-            {
-                List<string> subdomains = await this._apiHelper.GetSubdomainsForMultiTenantAsync(this._onPremiseWrapper.GetZoneID());
-                subdomains.Sort();
-                System.IO.File.WriteAllLines(Path.Combine(storageLocation, "Subdomains.txt"), subdomains);
-                this._utils.SetConfigValues("Subdomain", subdomains[0], storageLocation, "EncryptionServiceSettings.txt", 3);
-                subdomainValue = subdomains[0];
-            }
-
-            return subdomainValue;
-        }
-
-        /// <summary>
-        /// Moves to the next subdomain in sorted order and clears minItemId so paging restarts
-        /// there. With [a, b, c] and current b, it selects c and returns true; with current c,
-        /// nothing changes and it returns false. A current value not in the list gives index -1,
-        /// which selects the first entry.
-        /// </summary>
-        private bool SetNextSubdomain()
-        {
-            List<string> subdomains = System.IO.File.ReadAllLines(Path.Combine(this.StorageLocation, "Subdomains.txt")).ToList();
-            subdomains.Sort();
-            string subdomain = this._onPremiseWrapper.ReadKeyFromFile(
-                "Subdomain", this.StorageLocation, "EncryptionServiceSettings.txt", false);
-            int currentSubdomainIndex = subdomains.IndexOf(subdomain);
-            if (currentSubdomainIndex < subdomains.Count - 1)
-            {
-                string nextSubdomain = subdomains[currentSubdomainIndex + 1];
-                this._utils.SetConfigValues("Subdomain", nextSubdomain, this.StorageLocation, "EncryptionServiceSettings.txt", 3);
-                this._utils.SetConfigValues("minItemId", "", this.StorageLocation, "EncryptionServiceSettings.txt", 3);
-                return true;
-            }
-
-            return false;
-        }
-
-        private EncryptionStatus SetEncryptionStatus(List<ZoneFileMetadata> list)
-        {
-            if (list.Count > 0)
-            {
-                return EncryptionStatus.InProgress;
-            }
-
-            if (this.IsMultiTenant && SetNextSubdomain())
-            {
-                return EncryptionStatus.InProgress;
-            }
-
-            return EncryptionStatus.Completed;
-        }
-
-        /// <summary>
-        /// Makes at most retryCount attempts, with a 2-second pause after each one, including a
-        /// successful one. A retryCount of 3 means up to three attempts; 0 or less returns false
-        /// without trying.
-        /// </summary>
-        private async Task<bool> InsertQueueItemAsync(SFQItem item, int retryCount)
-        {
-            bool wasSuccessful = false;
-
-            while (!wasSuccessful)
-            {
-                if (retryCount <= 0)
-                {
-                    break;
-                }
-
-                wasSuccessful = this._queueManager.InsertQueueItem(item);
-                retryCount--;
-                await Task.Delay(2000);
-            }
-
-            return wasSuccessful;
+                    PopulateItemBlob(sfQItem, item);
+                    enqueued = await InsertQueueItemAsync(sfQItem, Configurations.EnqueueItemMaximumRetryCount);
+                }
+                finally
+                {
+                    // An exception still ends the run, but it counts as a failed pass first.
+                    RecordEnqueueResult(pendingItems, item, enqueued);
+                }
+
+                // A false result after all retries is logged, and the loop moves on to the
+                // next file.
+                if (!enqueued)
+                {
+                    string errorMessage = "Unable to enqueue item; " + eventDetails + ", AccountId: " + item.AccountId + ", FilePath: " + item.FilePath + ", ItemId: " + item.ItemId + ", PrimaryStorageBasePath: " + item.PrimaryStorageBasePath;
+                    LogManager.WriteLog(LogLevel.Error, LogMessageType.Exception, errorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an enqueued item off the list. A failed one moves to the end, so that it cannot
+        /// block the items behind it, or is given up after MaximumEnqueuePasses failed passes.
+        /// </summary>
+        private void RecordEnqueueResult(List<PendingQueueItem> pendingItems, PendingQueueItem item, bool enqueued)
+        {
+            pendingItems.Remove(item);
+            if (!enqueued)
+            {
+                item.FailedPasses++;
+                if (item.FailedPasses < MaximumEnqueuePasses)
+                {
+                    pendingItems.Add(item);
+                }
+                else
+                {
+                    LogManager.WriteLog(LogLevel.Error, LogMessageType.Exception, string.Format("Giving up on item after {0} failed passes; ItemId: {1}, Subdomain: {2}", item.FailedPasses, item.ItemId, item.Subdomain));
+                }
+            }
+
+            SavePendingItems(pendingItems);
+        }
+
+        /// <summary>
+        /// Appends the fetched files. A file that was already pending is skipped; this happens when
+        /// an earlier run stored the batch but could not save the cursor.
+        /// </summary>
+        private void AddToPendingItems(List<PendingQueueItem> pendingItems, List<ZoneFileMetadata> files, string subdomain)
+        {
+            var knownItemIds = new HashSet<string>(pendingItems.Where(p => p.Subdomain == subdomain).Select(p => p.ItemId));
+            foreach (var file in files)
+            {
+                if (knownItemIds.Contains(file.ItemId))
+                {
+                    continue;
+                }
+
+                pendingItems.Add(new PendingQueueItem
+                {
+                    ItemId = file.ItemId,
+                    AccountId = file.AccountId,
+                    FilePath = file.FilePath,
+                    PrimaryStorageBasePath = file.PrimaryStorageBasePath,
+                    Subdomain = subdomain
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the lines written by SavePendingItems. A line that cannot be read is logged and
+        /// skipped; a missing file means that nothing is pending.
+        /// </summary>
+        private List<PendingQueueItem> LoadPendingItems()
+        {
+            var pendingItems = new List<PendingQueueItem>();
+            string path = Path.Combine(this.StorageLocation, PendingItemsFileName);
+            if (!System.IO.File.Exists(path))
+            {
+                return pendingItems;
+            }
+
+            foreach (string line in System.IO.File.ReadAllLines(path))
+            {
+                string[] fields = line.Split('|');
+                if (fields.Length != PendingItemFieldCount || !int.TryParse(fields[0], out int failedPasses))
+                {
+                    LogManager.WriteLog(LogLevel.Error, LogMessageType.Exception, "Skipping unreadable pending item: " + line);
+                    continue;
+                }
+
+                pendingItems.Add(new PendingQueueItem
+                {
+                    FailedPasses = failedPasses,
+                    ItemId = Uri.UnescapeDataString(fields[1]),
+                    AccountId = Uri.UnescapeDataString(fields[2]),
+                    FilePath = Uri.UnescapeDataString(fields[3]),
+                    PrimaryStorageBasePath = Uri.UnescapeDataString(fields[4]),
+                    Subdomain = Uri.UnescapeDataString(fields[5])
+                });
+            }
+
+            return pendingItems;
+        }
+
+        /// <summary>
+        /// Writes one line per item with escaped fields joined by '|'. The new content is swapped
+        /// in as a whole, so a stop while writing leaves the previous list intact.
+        /// </summary>
+        private void SavePendingItems(List<PendingQueueItem> pendingItems)
+        {
+            string path = Path.Combine(this.StorageLocation, PendingItemsFileName);
+            if (pendingItems.Count == 0)
+            {
+                System.IO.File.Delete(path);
+                return;
+            }
+
+            var lines = new List<string>();
+            foreach (var item in pendingItems)
+            {
+                string[] fields = { item.FailedPasses.ToString(), item.ItemId, item.AccountId, item.FilePath, item.PrimaryStorageBasePath, item.Subdomain };
+                lines.Add(string.Join("|", fields.Select(f => Uri.EscapeDataString(f ?? string.Empty))));
+            }
+
+            string temporaryPath = path + ".tmp";
+            System.IO.File.WriteAllLines(temporaryPath, lines);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                System.IO.File.Move(temporaryPath, path);
+            }
         }
 
         private async Task UpdateCurrentBatchStatusAsync(string zoneId, string minItemId)
